The check that reports an unusable default value on a member typed with a named value type is harder to follow than its rule. It consults the stored type error as if an unchanged message could be suppressed, yet that lookup never affects the result. It also builds the message before it knows whether the member may be reported, and returns it from two branches. Rework this check so that the conditions for reporting are plain, the stored error is no longer consulted, and the message is created only when it is returned. Every member must still get the result it gets today.

The default-value check is the second of the three checks that the header comment describes, and its rule is short. A named value type with an unusable default value is reported with "MsgNvtMustBeCompiled", unless the member is a reference, is missing from the structural view, or sits in an array hierarchy with invalid dimensions. The present code implements that rule correctly, but it mixes the decision, the message and a lookup that does nothing, so a reader has to work through all of it to see what is decided.

The clearest problem is GetNewTypeErrorIfChanged. It fetches the stored error for MemberProperty.Type, returns null when both that error and newError are null, and returns newError otherwise. If newError is null, both paths give null. If newError is not null, the condition is false and newError comes back. So the method returns newError in all four combinations, and the lookup in m_Declaration.ErrorStore has no influence on the result.

The name makes this worse, because "IfChanged" promises that an unchanged error is filtered out. Someone who investigates a repeated message would reasonably start there and assume that the comparison works. I could make the method live up to its name by comparing the two messages and returning null when they match, but that would be a different behaviour. ValidateMember returns null to mean that there is nothing to report, so a null for an unchanged error could make a still valid error disappear. I therefore drop the method instead of repairing it.

The second problem is the order of work. The message is created as soon as the member is found, before the array dimensions are examined. For a member under an array with invalid dimensions, the code creates a message and then returns null. This is harmless, but it hides the fact that the message depends on the outcome of the dimension check. The same message also leaves the method through two separate returns that differ only in the branch that reaches them.

I want the check to ask two questions and then create the message. The first question is whether the default value is usable, which goes into HasUsableDefaultValue. The second is whether the member may carry the error, which goes into CanReportDefaultValueError. The check itself becomes one condition that returns null and one return that creates the message. The two questions need different inputs: the first needs only the named value type instance, while the second needs only the member id.

The order of evaluation has to survive. Today a usable default value ends the check before LookupPath is called or a structural view is created. Joining the two questions with || and putting HasUsableDefaultValue first preserves that, because CanReportDefaultValueError runs only when the first call returns false. Inside CanReportDefaultValueError the reference test still comes before CreateStructuralView, so a reference member never causes a full view to be built.

The dimension walk can be simpler too. AreArrayDimensionsValidForMemberAndParentHierarchy only loops over the parents, and AreMemberDimensionsValid holds the actual test for a single container. With the test inside the loop, the rule reads in one place: any array on the way up whose AreAllDimensionsValid result is not null makes the hierarchy invalid. I also turn the answer around, so that HasInvalidArrayDimensionsInHierarchy returns true when it finds such an array. The loop looks for exactly that, and its early return then matches its name.

I considered dropping the Utilities.IsArrayOrIsInsideArray test as well. Non-array containers always pass the dimension test, so a hierarchy without arrays would come through the walk as valid anyway. That shortcut relies on the helper agreeing with TypeData.IsArray at every level, which is probably so but would still have to be checked. Keeping the test costs one condition and guarantees that members outside arrays skip the walk as they do now.

Take a plain member, neither a reference nor in an array, whose default value has IsNamedValue true and IsValidNumericValue false, with no stored type error. Today the first condition is false, the member is found, the message is created, and GetNewTypeErrorIfChanged returns it because newError is not null. If an equal error is already stored, the result is the same message again. In the new code HasUsableDefaultValue returns false, CanReportDefaultValueError returns true, and the "MsgNvtMustBeCompiled" message is created and returned, whatever the store contains.

Now take a member with the same default value inside a struct that is an element of an array with an invalid dimension. Today the message is created first. The walk then passes the member and the struct, and at the array AreAllDimensionsValid gives a non-null result, so the check discards the message and returns null. In the new code the walk visits the same containers and returns true at the array, CanReportDefaultValueError returns false, and the check returns null without having created a message. The caller cannot tell the difference.

A few edges are worth stating. A member that the structural view does not contain still gives null, now through a false from CanReportDefaultValueError. An array with valid dimensions inside another array with invalid ones still gives null, because the walk continues through Parent until it finds an invalid array or runs out of containers. A default value that is not a named value still counts as unusable even if its numeric value is valid, because both properties are required.

TypeValidator calls ValidateMember with the member's id and section, so that entry point must keep its signature and its answers. Nothing in this work touches it: the default-value check keeps its name, parameters and return type, and all the new methods are private. The one thing that disappears is the GetError read for the type property. I expect that call to be a plain lookup without side effects, but this should be confirmed in the error store before the read goes away.

The header comment needs attention as well. It says that the default-value check consults the structural view and walks up the parents, which is still true, but it would omit the new split between the two questions. I extend it to say that only the second question uses the view and that the message is created last. The comment about non-array members moves into the new method in shorter form, because the return value there is a yes or no and no longer a message.

Tests should fix the outcomes, not the structure. The useful cases are a usable default value, an unusable one on a plain member, a reference member, a member missing from the view, a member under valid array dimensions, and a member under an invalid outer array with a valid inner one. One more case should store an identical type error beforehand and expect the message to be returned again, since the old method name suggested the opposite. With a mocked declaration, a usable default value should also lead to no CreateStructuralView call, which pins the evaluation order.

@@ -3,8 +3,10 @@
  * is nothing to report. ValidateMember finds the member's named value type instance and resolves
  * its ident inside a registered ident-manager scope. It then runs three checks in fixed order and
  * returns the first non-null message: a deleted type, an unusable default value, and insufficient
- * unit access. The default-value check consults the member's structural view and walks up its
- * parents to check array dimensions.
+ * unit access. The default-value check first asks whether the default value is usable and then
+ * whether the member may carry the message. Only the second question consults the member's
+ * structural view and walks up its parents to check array dimensions. The message is created
+ * last, once both questions are settled.
  */
 namespace Siemens.Welrator.Lang.BlockInterface.Common
 {
@@ -68,86 +70,75 @@
 
 		private CompilerMessage ValidateNamedValueTypeDefaultValue(MemberID memberId, INamedValueTypeInstance namedValueType)
 		{
-			var defaultValue = namedValueType.DefaultValue;
-			// A default value that is a named value with a valid numeric value needs no message.
-			if (defaultValue.IsNamedValue && defaultValue.IsValidNumericValue)
+			if (HasUsableDefaultValue(namedValueType) || !CanReportDefaultValueError(memberId))
 			{
 				return null;
 			}
 
+			return CompilerErrorFactory.CreateTypeError("MsgNvtMustBeCompiled", namedValueType.Name);
+		}
+
+		/// <summary>
+		/// Determines whether the default value can be used as it is, so that no message is needed.
+		/// </summary>
+		private bool HasUsableDefaultValue(INamedValueTypeInstance namedValueType)
+		{
+			var defaultValue = namedValueType.DefaultValue;
+			// Only a named value that also has a valid numeric value is usable.
+			return defaultValue.IsNamedValue && defaultValue.IsValidNumericValue;
+		}
+
+		/// <summary>
+		/// Determines whether an unusable default value may be reported at the given member.
+		/// </summary>
+		/// <param name="memberId">the member typed with the named value type</param>
+		/// <returns>
+		/// False for reference-typed members, for members missing from the structural view and for
+		/// members with invalid array dimensions in their hierarchy, otherwise true.
+		/// </returns>
+		private bool CanReportDefaultValueError(MemberID memberId)
+		{
 			var line = m_Declaration.LookupPath(memberId);
 			var typeData = line.TypeData;
 			// Reference-typed members are never reported here.
 			if (typeData.IsReference)
 			{
-				return null;
+				return false;
 			}
 
 			var membRoot = m_Declaration.CreateStructuralView(ViewElements.Full);
 			var member = membRoot.Find(memberId);
 			if (member == null)
 			{
-				return null;
+				return false;
 			}
 
-			var typeError = CompilerErrorFactory.CreateTypeError("MsgNvtMustBeCompiled", namedValueType.Name);
-
-			// Non-array members get the error directly. Members that are arrays, or inside arrays,
-			// get it only when every array level up the hierarchy has valid dimensions; otherwise
-			// the result is null.
-			if (!Utilities.IsArrayOrIsInsideArray(member))
-			{
-				return GetNewTypeErrorIfChanged(member, typeError);
-			}
-
-			if (!AreArrayDimensionsValidForMemberAndParentHierarchy(member))
-			{
-				return null;
-			}
-
-			return GetNewTypeErrorIfChanged(member, typeError);
+			// Members outside arrays can always be reported. Members that are arrays, or inside
+			// arrays, can be reported only when every array level up the hierarchy has valid
+			// dimensions.
+			return !Utilities.IsArrayOrIsInsideArray(member)
+				|| !HasInvalidArrayDimensionsInHierarchy(member);
 		}
 
-		private bool AreArrayDimensionsValidForMemberAndParentHierarchy(IMember member)
+		/// <summary>
+		/// Determines whether the member or one of its parents is an array with invalid dimensions.
+		/// </summary>
+		private bool HasInvalidArrayDimensionsInHierarchy(IMember member)
 		{
-			// Walks from the member up through Parent until null, and the first container with
-			// invalid dimensions stops the walk with false.
-			for (IMemberContainer temporaryMemberContainer = member; temporaryMemberContainer != null; temporaryMemberContainer = temporaryMemberContainer.Parent)
+			// Walks from the member up through Parent until null, and the first array with invalid
+			// dimensions stops the walk with true.
+			for (IMemberContainer container = member; container != null; container = container.Parent)
 			{
-				if (!AreMemberDimensionsValid(temporaryMemberContainer))
+				var typeData = container.TypeData;
+				// A non-null result from AreAllDimensionsValid counts as invalid. Containers that
+				// are not arrays are passed over.
+				if (typeData.IsArray && ((ITypeDataPrivate)typeData).AreAllDimensionsValid(typeData.ArrayDimensions, out bool _) != null)
 				{
-					return false;
+					return true;
 				}
 			}
 
-			return true;
-		}
-
-		private bool AreMemberDimensionsValid(IMemberContainer member)
-		{
-			var typeData = member.TypeData;
-			// A non-null result from AreAllDimensionsValid counts as invalid. Containers that are
-			// not arrays always pass.
-			if (typeData.IsArray && ((ITypeDataPrivate)typeData).AreAllDimensionsValid(typeData.ArrayDimensions, out bool isdynamic) != null)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		private CompilerMessage GetNewTypeErrorIfChanged(IMember member, CompilerMessage newError)
-		{
-			var originalErrorMessage = m_Declaration.ErrorStore.GetError(member.MemberID, MemberProperty.Type);
-
-			// Null is returned only when both the stored type error and the new error are null; in
-			// every other case the new error is returned.
-			if (originalErrorMessage == null && newError == null)
-			{
-				return null;
-			}
-
-			return newError;
+			return false;
 		}
 
 		/// <summary>
